When a caught enemy is replaced by its catch sequence and a piece needed to dress the Burglar is absent, from either the prefab or the enemy, the catch breaks off halfway with an anonymous null reference. The enemy stays beside the spawned sequence and the wire sounds never play. The catch should finish anyway, with an error saying which enemy, which prefab and what is missing.

The catch code spawns the sequence first and only then looks for what it needs to dress it. It calls `GetComponent` directly on the result of `FindChild("mesh_Burglar_LOD0")`, and it reads `sharedMaterial.name` directly from the result of `GetComponentInChildren<SkinnedMeshRenderer>()`. Each of these can be null if a prefab is set up wrongly, and the exception then says nothing about which asset is at fault. A missing `Burglar` child is quieter still: the null `clone` goes straight into `Outfit`, which probably fails somewhere inside.

The timing makes this worse than a bad message. By the header comment, `CatchEnemy` has already been broadcast when the sequence is spawned, and the enemy destroys itself only at the end. An exception in between leaves the game counting a catch while the enemy still stands next to its own sequence, and the two `Audio` broadcasts after the dressing are skipped. Dressing is cosmetic, so it should not decide whether the catch completes.

I therefore look up all the pieces first, collect the names of those that are absent, and call `Outfit` only when nothing is missing. Otherwise I log one error and let the method carry on, so the sequence plays with the look the prefab already has. Wrapping the block in a catch-all would also keep the method going, but it would hide genuine faults inside `Outfit` and still not name the missing piece. Checking the prefab before spawning and giving up on the sequence would cost the player the whole animation for the sake of a costume. I gather every missing piece instead of stopping at the first, so a badly built prefab can be repaired in one go.

Take an enemy named `Thief` and a prefab named `CatchWire` that has `Burglar` but no `mesh_Burglar_LOD0`. Today the renderer lookup throws a `NullReferenceException` and neither sound is broadcast. With the change, the log reads "Catchable: cannot outfit catch sequence CatchWire for Thief, missing: prefab SkinnedMeshRenderer on mesh_Burglar_LOD0;" and both sounds follow. If the prefab is complete but the enemy's renderer has no material, the list reads "enemy SkinnedMeshRenderer with a material;" instead. With everything in place, `Outfit` gets the same transform, renderer and data as now, and nothing is logged.

The header comment promises dressing without condition, so it has to mention the fallback. A test in the project already assigns its own `catchSequencePrefab` to a thief; whether that object has both children still has to be checked, because an incomplete one would now produce the logged error. Tests should pin down one case per missing piece, checking that the enemy is gone, that both `Audio` messages arrive and that the error names the piece, plus one complete prefab that logs nothing. A failure inside `Outfit` itself still surfaces as an exception, which I want to keep.

@@ -3,7 +3,8 @@
  * CompleteLevel. The first OnCatch disables the enemy's movement, plays the pushed animation and
  * broadcasts CatchEnemy. Unless the level is complete, it then spawns the catch sequence prefab,
  * dresses that prefab's Burglar child with this enemy's material and accessories, and destroys
- * itself at once; otherwise it is destroyed after four seconds.
+ * itself at once; otherwise it is destroyed after four seconds. If a part needed for the dressing
+ * is missing, an error names it and the sequence plays with the look the prefab already has.
  */
 using UnityEngine;
 
@@ -46,7 +47,24 @@
 			
 			// Clone character
 			Transform clone=catchSequence.transform.FindChild("Burglar");			
-			SkinnedMeshRenderer renderer=catchSequence.transform.FindChild("mesh_Burglar_LOD0").GetComponent<SkinnedMeshRenderer>();
+			Transform cloneMesh=catchSequence.transform.FindChild("mesh_Burglar_LOD0");
+			SkinnedMeshRenderer renderer=(null != cloneMesh) ? cloneMesh.GetComponent<SkinnedMeshRenderer>() : null;
+			SkinnedMeshRenderer enemyRenderer=GetComponentInChildren<SkinnedMeshRenderer>();
+			
+			// Collect everything the outfit would lack, so that one error names it all.
+			string missing=string.Empty;
+			if (null == clone)
+			{
+				missing+=" prefab child Burglar;";
+			}
+			if (null == renderer)
+			{
+				missing+=" prefab SkinnedMeshRenderer on mesh_Burglar_LOD0;";
+			}
+			if (null == enemyRenderer || null == enemyRenderer.sharedMaterial)
+			{
+				missing+=" enemy SkinnedMeshRenderer with a material;";
+			}
 			
 			// add Accessories
 			MinifigAccessory[] accessorys=GetComponentsInChildren<MinifigAccessory>();
@@ -59,8 +77,16 @@
 			}
 			
 			// Outfit Burglar
-			MinifigData data=new MinifigData(GetComponentInChildren<SkinnedMeshRenderer>().sharedMaterial.name,tmpAccessorys);
-			MinifigFactory.instance.Outfit(clone,new SkinnedMeshRenderer[]{renderer},data);
+			if (missing.Length == 0)
+			{
+				MinifigData data=new MinifigData(enemyRenderer.sharedMaterial.name,tmpAccessorys);
+				MinifigFactory.instance.Outfit(clone,new SkinnedMeshRenderer[]{renderer},data);
+			}
+			else
+			{
+				// The outfit is only cosmetic, the catch itself has to finish.
+				Debug.LogError("Catchable: cannot outfit catch sequence "+catchSequencePrefab.name+" for "+name+", missing:"+missing);
+			}
 			
 			Messenger<ThiefRaidAudio.AudioEnum,string>.Broadcast("Audio",ThiefRaidAudio.AudioEnum.WireDown);
 			Messenger<ThiefRaidAudio.AudioEnum, string>.Broadcast("Audio", ThiefRaidAudio.AudioEnum.WireUp);
